Undo and Redo in the point-move command repeat the same write, selector refresh and geometry send, differing only in which stored point they apply. Any fix to that sequence must be made twice and the copies can drift apart. One shared path for both directions is wanted.

Today Undo and Redo each carry a full copy of the same routine. Each checks whether LineSegment is non-null and writes either LineSegment.Point or PathFigure.StartPoint. Each then hides and shows the selector when the tool is among the board's SelectedTools. Each finally sends the geometry with the cast to PointShape. The only difference is that Undo uses oldPoint and Redo uses newPoint. The comments that explain the selector refresh and the throwing cast sit only in Undo, so anyone reading Redo alone gets no explanation for the same lines.

I want one private method that takes the point to apply and does the whole sequence. Undo and Redo then become one-line calls passing oldPoint and newPoint. The simplest way to get there is to turn Undo's existing body into that method, since it already holds the comments. I change its two writes from this.oldPoint to the parameter and drop Redo's copy. I considered a boolean parameter saying which direction to go, but passing the Point itself is clearer and keeps the helper free of any knowledge of undo versus redo. Execute stays empty, because the move has already happened on screen when the adorner builds the command.

Behaviour must not change. The LineSegment check still runs first and everything else still falls to PathFigure. The selector refresh still happens only for selected tools. The cast still throws InvalidCastException for a non-PointShape tool, and in the same order as before. The public surface, meaning the constructor and the Undo and Redo overrides, keeps its signatures, so the adorner's call with shape, pathFigureOrSegment, oldPoint and MainPoint compiles as it does now. The header comment and the inline comments stay true.

A test should pin down that with a LineSegment, oldPoint (10,20) and newPoint (30,40), Undo leaves Point at (10,20) and Redo at (30,40). Those are exactly the values the current separate bodies produce. With a PathFigure the same values should land in StartPoint.

@@ -38,13 +38,21 @@
         }
         public override void Undo()
         {
+            ApplyPoint(this.oldPoint);
+        }
+        public override void Redo()
+        {
+            ApplyPoint(this.newPoint);
+        }
+        private void ApplyPoint(System.Windows.Point point)
+        {
             if (LineSegment != null)
             {
-                this.LineSegment.Point = this.oldPoint;
+                this.LineSegment.Point = point;
             }
             else
             {
-                this.PathFigure.StartPoint = this.oldPoint;
+                this.PathFigure.StartPoint = point;
             }
             // Hiding and then showing the selector redraws its handles at the changed point; an
             // unselected tool (or one a partner removed) has none to redraw.
@@ -57,23 +65,6 @@
             // point-based tools can be recorded in this command.
             this.tool.BoardParent.SendGeometry((NorriLia.Tools.PointShape)this.tool);
         }
-        public override void Redo()
-        {
-            if (LineSegment != null)
-            {
-                this.LineSegment.Point = this.newPoint;
-            }
-            else
-            {
-                this.PathFigure.StartPoint = this.newPoint;
-            }
-            if (this.tool.BoardParent.SelectedTools.Contains(this.tool))
-            {
-                this.tool.HideSelector();
-                this.tool.ShowSelector();
-            }
-            this.tool.BoardParent.SendGeometry((NorriLia.Tools.PointShape)this.tool);
-        }
         public PointMovedCommand(NorriLia.Tools.ITool tool, object pathFigureOrLineSegment, System.Windows.Point oldPoint, System.Windows.Point newPoint)
             : base()
         {
